The end-of-run flows in the game tests are checked at only a few hand-picked points. The stage label and the move to the next stage after a win are tested for missions 0, 1 and 10 only. Revive is checked only in a fixed online-then-offline order.

The tests also depend on each other. One test turns the network off and never turns it back on, while the revive test assumes it is online. The result can therefore change with test order.

Cover stage progression across the mission range and defeat under each connection state, check that a run which has not ended keeps going, and make each test set up the state it relies on.

The pause, win, defeat and revive behaviour is checked by three tests. The Escape test starts mission 0, pauses and resumes, sets DNA to 1, and expects "Stage Completed" with time frozen. It then calls Restart and expects Progress.mission to be 1 with the label "Stage 2". Next it forces health to -100, expects "Game Over" with Revive shown, sets Application.internetReachability to NotReachable, calls Defeat again, and expects Revive hidden. The last-stage test wins mission 39 and expects "Last Level Reached". The revive test loads Game from Menu, dies, watches the rewarded video, and checks that a second Defeat no longer offers Revive "even while online".

The first weakness is shared state. Application.internetReachability is static and is not part of any scene. The Escape test leaves it at NotReachable. The revive test never sets it, yet its comment says the check holds while online. If the Escape test runs first, the last assertion of the revive test holds for the wrong reason: Revive is hidden because the network is off, not because the one revive was used. The first Revive assertion in the Escape test has the opposite problem. It passes only if nothing earlier left the game offline. Each test that depends on reachability should set it at the start.

The second weakness is coverage. The rule that the label shows mission plus one appears in comments and is checked for missions 10 and 1 (through the restart). The step from mission m to m+1 after a win is checked only from mission 0. The boundary gets no check from the stage just before it: mission 38 is the last one that should still say "Stage Completed" and move on to mission 39. A mistake that ended the game one stage early, or that mixed up the two messages, would not be caught. Parameterised cases with Theory and InlineData, both from the xunit namespace already imported, can cover missions 0, 1, 10, 25 and 39 for the label, and 0, 5, 10 and 38 for the win-and-restart path.

For the win path, each case starts the mission, calls SetDNA(1), and expects "Stage Completed" with Time.timeScale at 0, the same expectations as the mission 0 case. It then calls Restart, reloads Progress, and expects mission + 1 together with the label "Stage " + (mission + 2). For mission 38 that means Progress.mission is 39 and the label reads "Stage 40". Under the existing tests the only reachable example is mission 0 giving 1 and "Stage 2". I also make the last-stage test assert that time is frozen after winning. The Escape test already shows that a DNA of 1 freezes time, and the last-stage win comes from the same call.

Defeat and revive need a table of their own. Today Revive is seen offered after an online death and seen hidden after a second Defeat made offline. A first defeat that is already offline is never checked. I add a Theory over NetworkReachability values. NotReachable expects Revive hidden. ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork both expect it shown, since the test comments describe revive as depending only on being online, not on the kind of connection. Each case starts Game, sets the reachability, forces health to -100, and expects "Game Over", an active panel, and the expected Revive state. For example, with ReachableViaCarrierDataNetwork the panel should read "Game Over" with Revive active. With NotReachable it should read the same with Revive inactive.

The other side of the end-of-run flow is untested: nothing shows that a run which has not ended keeps going. I add a Theory with DNA values of 0, 0.5 and 0.9. After SetDNA, Library.controller.DNA should hold the value to four digits, the same precision the fruit test uses. Time.timeScale should stay at 1 and the game over panel should stay hidden. A companion test sets health to 50 and expects health 50, a health bar scale of (0.5, 1, 1), time still running and no panel. The health bar rule is the one the carrion test states: x scale is health over 100.

The game over tests repeat a long chain of calls: Library.controller.gameOver with GetComponentInChildren<Text>().text, and the Find("Revive") lookup. With the new cases that chain would appear many times. I add two small static helpers next to Enemies(), one returning the panel text and one returning whether Revive is active, and use them in the existing tests too. Both read through Library.controller, so they always look at the current scene's controller. That matters in the Escape test, where the local controller variable belongs to the scene that existed before Restart. The helpers are used only before Restart or through Library.controller afterwards, so the values read are the same as now.

For reachability I add a third helper that sets it to ReachableViaLocalAreaNetwork. Its doc comment explains why tests call it: the value outlives a scene. The Escape test calls it right after capturing the controller. The revive test calls it right after loading Game. The offline step inside the Escape test still sets NotReachable directly, because that step is the point of the check there.

I considered restoring reachability after the Escape test instead, through a constructor and Dispose on the class. That would tie every test to a teardown that most of them do not need, and it would still leave the revive test stating an assumption it never sets up. Making each dependent test set its own precondition is simpler and keeps the intent next to the assertion that needs it.

Several existing checks become stricter. After the offline Defeat in the Escape test, the panel must still read "Game Over", so the offline path cannot quietly replace the message. In the revive test, Revive must be offered right after the death and before the video is watched. Without that, the later "hidden" check could pass simply because Revive was never shown. After the second Defeat, the panel must read "Game Over" as well. No existing assertion is dropped or loosened. The ones rewritten through the helpers compare the same values.

There are edge cases in the parameter choices. Mission 39 appears only in the label Theory, not in the win Theory, because winning it shows "Last Level Reached" and Restart goes back to the menu. That case stays in the last-stage test. DNA values stop at 0.9 to stay clearly below the completion point of 1 without depending on how values near it are rounded. The InlineData values are float literals so they match SetDNA and the stored DNA.

The header comment describes what the file covers. It gains a sentence saying that the stage and end-of-run flows run over a range of missions and connection states, and that tests depending on network reachability set it themselves, because the value outlives a scene. The revive test's "even while online" comment becomes true as written once that test sets reachability.

Nothing outside the test file changes. Every call the new cases make already appears in the file in the same form, or is part of Unity's NetworkReachability and Time or xunit's Theory support. Besides the new tests, the only new members are the three private static helpers.

@@ -4,7 +4,9 @@
  * rules, hunting, and the pause, win, defeat and revive flows. Enemies are read from
  * CreatureController's static meatEaters and plantEaters lists, and each test starts a scene with
  * Play.Start before touching them. Several tests make the player untouchable, and most run
- * Play.Frames so the scripts can act before the checks.
+ * Play.Frames so the scripts can act before the checks. The stage, win, defeat and revive flows
+ * are also run over a range of missions and connection states. Network reachability outlives a
+ * scene, so every test whose checks depend on it sets it first.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,31 @@
     static Enemy[] Enemies()
     {
         return CreatureController.meatEaters.Concat(CreatureController.plantEaters).ToArray();
+    }
+
+    /// <summary>
+    /// The message on the current scene's game over panel.
+    /// </summary>
+    static string GameOverText()
+    {
+        return Library.controller.gameOver.GetComponentInChildren<Text>().text;
+    }
+
+    /// <summary>
+    /// Whether the current scene's game over panel shows its Revive button.
+    /// </summary>
+    static bool ReviveOffered()
+    {
+        return Library.controller.gameOver.transform.Find("Revive").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Reachability is static and outlives a scene, so a test that expects Revive to be offered
+    /// goes online itself instead of relying on what an earlier test left behind.
+    /// </summary>
+    static void GoOnline()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
     }
 
     [Fact]
@@ -213,6 +240,8 @@
     {
         Play.Start("Game");
         Controller controller = Library.controller;
+        // Revive is only offered online, so the test goes online before anything else.
+        GoOnline();
         // A frame runs after each press so the script can read the key; the first Escape freezes
         // time and opens the menu, and the second undoes both.
         Engine.Key(KeyCode.Escape);
@@ -227,7 +256,7 @@
         // A DNA of 1 is expected to complete the stage and freeze time, and Restart then saves
         // mission 1, shown as Stage 2.
         controller.SetDNA(1);
-        Assert.Equal("Stage Completed", controller.gameOver.GetComponentInChildren<Text>().text);
+        Assert.Equal("Stage Completed", GameOverText());
         Assert.Equal(0, Time.timeScale);
         controller.Restart();
         Progress.Load();
@@ -237,21 +266,97 @@
         // Health forced below zero ends the run with Revive offered; after going offline, a second
         // Defeat is expected to hide the Revive button.
         Library.player.SetHealth(-100);
-        Assert.Equal("Game Over", Library.controller.gameOver.GetComponentInChildren<Text>().text);
-        Assert.True(Library.controller.gameOver.transform.Find("Revive").gameObject.activeSelf);
+        Assert.Equal("Game Over", GameOverText());
+        Assert.True(ReviveOffered());
         Application.internetReachability = NetworkReachability.NotReachable;
         Library.controller.Defeat();
-        Assert.False(Library.controller.gameOver.transform.Find("Revive").gameObject.activeSelf);
+        Assert.False(ReviveOffered());
+        // Going offline only hides the button; the message stays the same.
+        Assert.Equal("Game Over", GameOverText());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(39)]
+    public void TheStageShownIsTheMissionPlusOne(int mission)
+    {
+        Play.Start("Game", mission);
+        Assert.Equal("Stage " + (mission + 1), Play.Find<Initializer>().stageInfoText.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(38)]
+    public void WinningAStageBeforeTheLastMovesOnToTheNext(int mission)
+    {
+        // Every mission below 39 is expected to end with the same message and frozen time, and
+        // Restart saves the next mission and shows it; mission 38 is the last one to do so.
+        Play.Start("Game", mission);
+        Library.controller.SetDNA(1);
+        Assert.Equal("Stage Completed", GameOverText());
+        Assert.Equal(0, Time.timeScale);
+        Library.controller.Restart();
+        Progress.Load();
+        Assert.Equal(mission + 1, Progress.mission);
+        Assert.Equal("Stage " + (mission + 2), Play.Find<Initializer>().stageInfoText.text);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    public void DNABelowOneKeepsTheStageRunning(float dna)
+    {
+        // Only a DNA of 1 completes the stage; anything below it keeps time running and the game
+        // over panel hidden.
+        Play.Start("Game");
+        Library.controller.SetDNA(dna);
+        Assert.Equal(dna, Library.controller.DNA, 4);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Library.controller.gameOver.activeSelf);
+    }
+
+    [Fact]
+    public void HealthAboveZeroKeepsTheRunGoing()
+    {
+        // Health of 50 only moves the bar to half; the run goes on without the game over panel.
+        Play.Start("Game");
+        Library.player.SetHealth(50);
+        Assert.Equal(50, Library.player.health);
+        Assert.Equal(new Vector3(0.5f, 1, 1), Play.Find<UI>().healthBar.localScale);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Library.controller.gameOver.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.NotReachable, false)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, true)]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, true)]
+    public void TheFirstDefeatOffersReviveOnlyWhenOnline(NetworkReachability reachability, bool offered)
+    {
+        // Any connection counts as online; without one the first defeat already hides Revive.
+        Play.Start("Game");
+        Application.internetReachability = reachability;
+        Library.player.SetHealth(-100);
+        Assert.Equal("Game Over", GameOverText());
+        Assert.True(Library.controller.gameOver.activeSelf);
+        Assert.Equal(offered, ReviveOffered());
     }
 
     [Fact]
     public void TheLastStageGoesBackToTheMenu()
     {
-        // Mission 39 is expected to be the last: winning it gives a different message, and Restart
-        // leads back to the menu scene.
+        // Mission 39 is expected to be the last: winning it gives a different message and freezes
+        // time, and Restart leads back to the menu scene.
         Play.Start("Game", 39);
         Library.controller.SetDNA(1);
-        Assert.Equal("Last Level Reached", Library.controller.gameOver.GetComponentInChildren<Text>().text);
+        Assert.Equal("Last Level Reached", GameOverText());
+        Assert.Equal(0, Time.timeScale);
         Library.controller.Restart();
         Assert.NotNull(Play.Find<MainMenu>());
     }
@@ -261,7 +366,11 @@
     {
         Play.Start("Menu");
         UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
+        // The checks below expect an online game, so it is set here rather than left to whatever
+        // an earlier test did.
+        GoOnline();
         Library.player.SetHealth(-100);
+        Assert.True(ReviveOffered());
         Library.controller.RewardVideo();
         // The 40 frames give the revive time to finish. It is expected to refill health and
         // stamina to 100, set timeScale back to 1, and hide both the game over panel and the
@@ -276,6 +385,7 @@
         // A second defeat after one revive is expected to no longer offer Revive, even while
         // online.
         Library.controller.Defeat();
-        Assert.False(Library.controller.gameOver.transform.Find("Revive").gameObject.activeSelf);
+        Assert.Equal("Game Over", GameOverText());
+        Assert.False(ReviveOffered());
     }
 }
